Dimension rows mix units. When a dimension type sets its own units instead of the project's, the stored units symbol follows the type, but the converted display value is still in the project unit, so the dashboard shows a number beside the wrong symbol. Please support type-level units in the display value, for whole dimensions and for each segment. The symbol must always belong to that value's unit, and be empty if that unit has none. If the type's unit cannot be read, use the project's. A dimension or segment without a measured value should store a plain -1.0 as its display value, whatever the unit.

The trouble starts where the method works out units. It reads the project-level unit into `DisplayUnitTypeID` and looks up that unit's symbol. When the dimension type does not use the defaults, it then reads the type's own unit into a separate local, `TypeLevelDisplayUnitTypeID`, and uses that only to replace `SystemUnitsSymbol`. The existing comment says as much: only the symbol changes, and `ValueInDisplayUnits` still converts with the project-level unit. So for any type with its own units, two columns of the same row describe two different units.

A concrete case makes it plain. Take a project in millimetres and a dimension type set to centimetres, with a measured length of one metre, which is about 3.28084 in Revit's internal feet. Under the present lines the conversion gives 1000, because it uses millimetres, while the symbol lookup ends on the centimetre row. Anyone reading the pair sees 1000 cm, ten times the real length. With the type's unit used for both, the same dimension gives 100 with the centimetre symbol. A type that keeps the defaults still gives 1000 with the millimetre symbol.

The simplest cure is to have one unit rather than two. I let the type's unit overwrite `DisplayUnitTypeID` when the type overrides the project format, and only afterwards look up the symbol, once, from whatever `DisplayUnitTypeID` holds. Both conversions already take `DisplayUnitTypeID`, so they follow without needing to know where the unit came from. The duplicated lookup disappears as well, and with it the chance of the two halves drifting apart again.

I consider the other direction, keeping the project unit for the value and making the symbol follow the project too. That would also be consistent, but it throws away information the code already goes out of its way to fetch. The type-level branch exists because somebody wants the row to reflect what the type displays. A second converted value beside the first would need another column in the dataset, which is a larger change than this need justifies.

Doing the lookup once changes one quieter case. Today, if the type's unit has no row in the `UnitTypeId` table, or a row without symbols, `SystemUnitsSymbol` keeps the project's symbol from the first lookup. That was tolerable while the value was in project units. Once the value is in the type's unit, leaving "mm" beside a number in some other unit would bring back the very mismatch I am removing. With a single lookup after the unit is settled, the symbol simply stays empty there, as it already does for a project unit with no symbol.

Reading the type's unit can fail, and the present code swallows that failure and then dereferences `TypeLevelDisplayUnitTypeID.TypeId`, which is a null reference. In the new shape the assignment sits inside the try, so a throw leaves the project unit in `DisplayUnitTypeID` and the row is still written with a matching value and symbol. If the project unit cannot be read either, `DisplayUnitTypeID` is still null and the lookup fails on it just as it does now. I leave that alone, since there is no sensible unit to fall back to.

The missing-value marker needs attention at the same time. When a dimension or segment has no measured value, `ValueInSystemUnits` is set to -1.0 and that number is then run through the unit conversion as if it were a length. In a millimetre project the stored display value comes out as -304.8 rather than -1.0. With one project unit per spec, a reader could at least learn that number. Once the unit varies by dimension type, the marker would become -304.8 for one type, -30.48 for another and -1 for a third, and nobody could recognise it reliably.

So the conversion should know whether there was a measurement at all. Testing for -1.0 after the fact is a poor way to do that, because it judges a number instead of the absence of one. Both `AlignmentDimension.Value` and the segment's `Value` are nullable, so I pass the nullable itself to a small private helper, `ConvertToDisplayUnits`. It returns -1.0 when there is no value, converts when there is one, and returns -1.0 when the conversion throws, which is what both catch blocks do today.

A helper is also the right shape because the same try and catch stands twice, once for the dimension without segments and once inside the segment loop. Adding the missing-value check to both copies would leave two places to keep in step. It sits beside `FormatValue` under the helper region, and I call it with the class name in front, as the class does elsewhere.

One side effect reaches the text column. When formatting yields nothing, the code falls back to `ValueInDisplayUnits.ToString()`. That fallback now prints the number in the type's unit, and prints -1 for a missing measurement instead of the converted marker. Both follow from the display value being right, and I want them to agree. The formatted text itself is a separate path, so I leave it as it is, including for missing measurements.

For callers nothing changes in how the method is used. `ProjectFamilyInstanceTableFunctions` passes an element, a snapshot id and a family-instance row, and the signature stays the same. What differs is the content of rows for types with their own units and for dimensions without a value. Rows already saved are not rewritten, so comparing an older snapshot with a newer one will probably show a jump for those types. Whether any report compensates for the old mismatch by hand still has to be checked.

A test should pin the pair rather than the number alone. With a millimetre project and a centimetre type, a one-metre dimension should store 100 with the centimetre symbol, both as a single row and per segment. A type on defaults should store 1000 with the millimetre symbol. A type whose unit has no symbol should give an empty one, never the project's. A segment without a value should store -1.0 in both numeric columns under either type. These need a Revit document to run against, so they are probably integration tests.

@@ -1,9 +1,10 @@
 /*
  * Writes dashboard rows for a Revit dimension element into the same DashboardDS that holds the
- * given family-instance row. AddDimensionSegmentRows first resolves a units symbol from the
- * project's format options, or from the dimension type's own options when it does not use the
- * defaults. It then formats and converts each value, using the private FormatValue helper for the
- * text. A dimension without segments is stored as a single row with index 1 of 1.
+ * given family-instance row. AddDimensionSegmentRows first resolves a display unit and its symbol
+ * from the project's format options, or from the dimension type's own options when it does not use
+ * the defaults. It then formats each value with the private FormatValue helper and converts it to
+ * that unit with ConvertToDisplayUnits. A dimension without segments is stored as a single row
+ * with index 1 of 1.
  */
 using Autodesk.Revit.DB;
 using TELBEZO.Revit.DashboardData;
@@ -60,10 +61,8 @@
             string SystemUnitsSymbol = string.Empty;
             string DisplayUnitsSymbol = string.Empty;
 
-            // Project-level format options for the dimension type's spec give the display unit.
-            // Its id, normalized by ForgeUtils, keys the UnitTypeId table, and the first symbol
-            // row found there supplies SystemUnitsSymbol. If there is no row or no symbols, the
-            // symbol stays empty.
+            // Project-level format options for the dimension type's spec give the default display
+            // unit.
             Units CachedProperties_Units = Element.Document.GetUnits();
             var CachedProperties_SpecTypeId = AlignmentDimension.DimensionType.GetSpecTypeId();
             FormatOptions CachedProperties_FormatOptions = CachedProperties_Units.GetFormatOptions(CachedProperties_SpecTypeId);
@@ -75,34 +74,30 @@
             catch
             {
             }
+
+            // When the dimension type overrides the project format, the type's own unit replaces
+            // the project's, so the converted value and the symbol always describe the same unit.
+            // The project unit stays in place if the type's unit cannot be read.
+            if (!AlignmentDimension.DimensionType.GetUnitsFormatOptions().UseDefault)
+            {
+                try
+                {
+                    DisplayUnitTypeID = AlignmentDimension.DimensionType.GetUnitsFormatOptions().GetUnitTypeId();
+                }
+                catch
+                {
+                }
+            }
+
+            // The unit's id, normalized by ForgeUtils, keys the UnitTypeId table, and the first
+            // symbol row found there supplies SystemUnitsSymbol. If there is no row or no symbols,
+            // the symbol stays empty.
             string DisplayUnitsTypeIDString = ForgeUtils.GetForgeTypeIDWithoutVersionNumber(DisplayUnitTypeID.TypeId);
             DashboardDS.UnitTypeIdRow UnitTypeIdRow = Common.GetUnitsOfMeasureDS()
               .UnitTypeId.FindByTypeId(DisplayUnitsTypeIDString);
             if (UnitTypeIdRow != null && UnitTypeIdRow.GetSymbolTypeIdRows().Count > 0)
             {
                 SystemUnitsSymbol = (UnitTypeIdRow.GetSymbolTypeIdRows()[0].Symbol);
-            }
-
-            // When the dimension type overrides the project format, the type's own unit replaces
-            // the symbol. Only SystemUnitsSymbol changes here; ValueInDisplayUnits below still
-            // converts with the project-level DisplayUnitTypeID.
-            if (!AlignmentDimension.DimensionType.GetUnitsFormatOptions().UseDefault)
-            {
-                ForgeTypeId TypeLevelDisplayUnitTypeID = null;
-                try
-                {
-                    TypeLevelDisplayUnitTypeID = AlignmentDimension.DimensionType.GetUnitsFormatOptions().GetUnitTypeId();
-                }
-                catch
-                {
-                }
-                DisplayUnitsTypeIDString = ForgeUtils.GetForgeTypeIDWithoutVersionNumber(TypeLevelDisplayUnitTypeID.TypeId);
-                UnitTypeIdRow = Common.GetUnitsOfMeasureDS()
-                  .UnitTypeId.FindByTypeId(DisplayUnitsTypeIDString);
-                if (UnitTypeIdRow != null && UnitTypeIdRow.GetSymbolTypeIdRows().Count > 0)
-                {
-                    SystemUnitsSymbol = (UnitTypeIdRow.GetSymbolTypeIdRows()[0].Symbol);
-                }
             }
 
             // Revit reports an empty Segments array for a single-segment dimension. The
@@ -149,15 +144,9 @@
                 {
                 }
 
-                try
-                {
-                    // Any conversion failure stores -1.0 instead of stopping the export.
-                    ValueInDisplayUnits = UnitUtils.ConvertFromInternalUnits(ValueInSystemUnits, DisplayUnitTypeID);
-                }
-                catch
-                {
-                    ValueInDisplayUnits = -1.0;
-                }
+                ValueInDisplayUnits = ProjectFamilyInstanceDimensionSegmentTableFunctions.ConvertToDisplayUnits(
+                    AlignmentDimension.Value,
+                    DisplayUnitTypeID);
                 // Falls back to the plain converted number with no unit text; for example, 1200.0
                 // prints as "1200".
                 if (DisplayUnitsSymbol == null)
@@ -244,14 +233,9 @@
                     DisplayUnitsSymbol = null;
                 }
 
-                try
-                {
-                    ValueInDisplayUnits = UnitUtils.ConvertFromInternalUnits(ValueInSystemUnits, DisplayUnitTypeID);
-                }
-                catch
-                {
-                    ValueInDisplayUnits = -1.0;
-                }
+                ValueInDisplayUnits = ProjectFamilyInstanceDimensionSegmentTableFunctions.ConvertToDisplayUnits(
+                    CurrentDimensionSegment.Value,
+                    DisplayUnitTypeID);
                 if (DisplayUnitsSymbol == null)
                 {
                     DisplayUnitsSymbol = ValueInDisplayUnits.ToString();
@@ -287,6 +271,29 @@
         }
 
         #region Helper Methods
+
+        /// <summary>
+        /// Converts a measured internal-unit value to the given display unit. Returns -1.0 when
+        /// there is no measured value, so that the marker is the same in every unit, and also when
+        /// the conversion fails, so that one bad value does not stop the export.
+        /// </summary>
+        private static double ConvertToDisplayUnits(
+          double? MeasuredValue,
+          ForgeTypeId DisplayUnitTypeID)
+        {
+            if (!MeasuredValue.HasValue)
+            {
+                return -1.0;
+            }
+            try
+            {
+                return UnitUtils.ConvertFromInternalUnits(MeasuredValue.Value, DisplayUnitTypeID);
+            }
+            catch
+            {
+                return -1.0;
+            }
+        }
 
         /// <summary>
         /// Formats an internal-unit value as text using the document's units and the given spec.
